The hive and failure checks in these tests are written out in full each time. Every failure check repeats the same nesting of an equality on the message around a throws-assertion, and the analysis test spells out name, file and size getters one by one for each index. Because of that, each hive gets a different subset of checks: SOFTWARE's file path and SYSTEM's name are never verified. I want each hive checked the same complete way, and each failure code asserted in one readable line, so that new hives or codes are cheap to add.

Two patterns repeat in these tests. The first is the failure check. Each one reads as an equality on a string code wrapped around `Assert.Throws<InvalidOperationException>(...)`, followed by `.Message`. It appears once in the reboot test for `RDE_CHECK_REPORT_FILE` and three times in `FailuresTellTheirCodeByName`. The interesting part of each line is the code and the action that should fail, and both are buried in the middle. The second pattern is the per-hive block in `AnalysisSizesEachHive`. It calls `GetHiveName`, `GetHiveFileName`, `GetHiveSizeBefore` and `GetHiveSizeAfter` against indices chosen by hand.

The analysis block is uneven. It checks the name of index 0 and the file of index 1, but never the name of index 1 or the file of index 0. That looks like an accident of writing the lines by hand rather than a choice. The comment above it says SOFTWARE sits at 0 and SYSTEM at 1. If the hives came back swapped in name but not in file, or the reverse, the present lines would not all catch it.

I plan two small private static helpers next to `LayHives`, since that is where the file already keeps its shared test plumbing. `AssertFailsWith(code, action)` takes the expected `RDE_` string and an `Action`, and asserts that the action throws `InvalidOperationException` with exactly that message. `AssertHive(defragmenter, index, name, before, after)` checks four things for one index: the name, that the full path of the file equals `Path.Combine(Hives, name)`, the size before, and the size after. The file check uses the same comparison the test already makes for SYSTEM. Each hive then takes one line, and both hives get all four checks.

I considered a single parameterised theory over the hives instead. That would split one analysis into several test runs, each rebuilding the folder and re-running `Analyze`. The totals and the percent depend on both hives being present, so they would still need their own fact. A plain helper keeps the analysis in one test and only removes the repetition.

For `StartReport`, I pass `delegate { defragmenter.StartReport(); }` rather than the method group. The current call can lean on the overloads of `Assert.Throws`. A parameter typed `Action` only accepts a method group if `StartReport` returns void, and the anonymous method works whatever it returns. The existing anonymous methods in the failure test, such as `delegate { new RegistryDefragmenter(); }`, already convert to `Action`, so they move over unchanged.

The size parameters are typed `long`. When the getters return `int` or `long`, `Assert.Equal` then infers `long` and compares the values as they compare today. The literal sizes at the call sites stay the same: 8192 and 8192 for SOFTWARE, and 16384 and 8192 for SYSTEM. `AnalyzeHive(1)` stays as its own assertion. It is not one of the getters, and I do not want to assume what it returns for index 0.

The intended values follow from `LayHives`. `("SYSTEM", "A0A0", "SOFTWARE", "AA")` writes 16384 and 8192 bytes. The present lines assert `GetHiveName(0)` is "SOFTWARE" and the full path of `GetHiveFileName(1)` is the hives folder plus "SYSTEM". With the helper, `AssertHive(defragmenter, 0, "SOFTWARE", 8192, 8192)` also asserts that index 0's file is the hives folder plus "SOFTWARE". `AssertHive(defragmenter, 1, "SYSTEM", 16384, 8192)` also asserts that `GetHiveName(1)` is "SYSTEM". For the failure test, `AssertFailsWith("RDE_DATA_PATH", delegate { new RegistryDefragmenter(); })` fails exactly as the nested form did if the message differs or no exception is thrown.

No check is dropped or loosened. The two added ones only state what the existing comment already claims about the order. The order of the remaining calls within the analysis test shifts slightly, with hive 0's sizes now checked before hive 1's file. These are getters after `Analyze`, so the order should not matter. The comments about index order and about SYSTEM's zero blocks stay true and stay next to the lines they describe. `HiveCount`, the totals, the percent and `SpeedIncrease` keep their assertions as they are.

@@ -39,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks one analysed hive: its name, that its file lies in the hives folder under that
+        /// name, and its sizes before and after defrag.
+        /// </summary>
+        private static void AssertHive(RegistryDefragmenter defragmenter, int index, string name, long before, long after)
+        {
+            Assert.Equal(name, defragmenter.GetHiveName(index));
+            Assert.Equal(Path.Combine(Hives, name), Path.GetFullPath(defragmenter.GetHiveFileName(index)));
+            Assert.Equal(before, defragmenter.GetHiveSizeBefore(index));
+            Assert.Equal(after, defragmenter.GetHiveSizeAfter(index));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it fails with an InvalidOperationException whose
+        /// message is the given RDE_ code.
+        /// </summary>
+        private static void AssertFailsWith(string code, Action action)
+        {
+            Assert.Equal(code, Assert.Throws<InvalidOperationException>(action).Message);
+        }
+
         [Fact]
         public void AnalysisSizesEachHive()
         {
@@ -48,14 +69,10 @@
             Assert.Equal(2, defragmenter.HiveCount);
             // The hives come back with SOFTWARE at index 0 and SYSTEM at index 1, not in the order
             // they were laid.
-            Assert.Equal("SOFTWARE", defragmenter.GetHiveName(0));
-            Assert.Equal(Path.Combine(Hives, "SYSTEM"), Path.GetFullPath(defragmenter.GetHiveFileName(1)));
-            Assert.Equal(8192, defragmenter.GetHiveSizeBefore(0));
-            Assert.Equal(8192, defragmenter.GetHiveSizeAfter(0));
-            Assert.Equal(16384, defragmenter.GetHiveSizeBefore(1));
+            AssertHive(defragmenter, 0, "SOFTWARE", 8192, 8192);
             // SYSTEM as "A0A0" is 16384 bytes with two zero blocks. After defrag only its two data
             // blocks, 8192 bytes, are expected to remain.
-            Assert.Equal(8192, defragmenter.GetHiveSizeAfter(1));
+            AssertHive(defragmenter, 1, "SYSTEM", 16384, 8192);
             Assert.Equal(8192, defragmenter.AnalyzeHive(1));
             Assert.Equal(24576, defragmenter.TotalHivesSizeBefore);
             Assert.Equal(16384, defragmenter.TotalHivesSizeAfter);
@@ -83,18 +100,18 @@
             defragmenter.RebootSystem();
             // After the cancel the reboot runs no defrag, so there is no report and StartReport
             // throws.
-            Assert.Equal("RDE_CHECK_REPORT_FILE", Assert.Throws<InvalidOperationException>(defragmenter.StartReport).Message);
+            AssertFailsWith("RDE_CHECK_REPORT_FILE", delegate { defragmenter.StartReport(); });
         }
 
         [Fact]
         public void FailuresTellTheirCodeByName()
         {
             LayHives("SYSTEM", "A");
-            Assert.Equal("RDE_INVALID_PARAMETERS", Assert.Throws<InvalidOperationException>(delegate { new RegistryDefragmenter().GetHiveName(1); }).Message);
+            AssertFailsWith("RDE_INVALID_PARAMETERS", delegate { new RegistryDefragmenter().GetHiveName(1); });
             LayHives();
-            Assert.Equal("RDE_CREATE_HIVES_LIST", Assert.Throws<InvalidOperationException>(delegate { new RegistryDefragmenter(); }).Message);
+            AssertFailsWith("RDE_CREATE_HIVES_LIST", delegate { new RegistryDefragmenter(); });
             Directory.Delete(Hives);
-            Assert.Equal("RDE_DATA_PATH", Assert.Throws<InvalidOperationException>(delegate { new RegistryDefragmenter(); }).Message);
+            AssertFailsWith("RDE_DATA_PATH", delegate { new RegistryDefragmenter(); });
         }
     }
 }
